When encrypting or decrypting a file fails, the save path is damaged anyway. A missing or wrong-length key, or an encrypted file that cannot be decoded, leaves an existing destination emptied and the files still open, so a retry can hit a sharing error. Decrypting a file onto its own path also empties it, and encrypting onto the same path is refused.

A conversion that cannot be finished should leave the destination as it was and hold no file open. Using one path for both source and destination should work. Successful conversions must produce the same output as today.

The root of the problem is ordering. encryptFile opens the destination with FileMode.Create directly after opening the source, and only then builds the DES provider and assigns the key. FileMode.Create truncates an existing file on the spot, so by the time anything about the key can be rejected, the old content is gone. decryptFile does better with the key, which it sets first, but it creates its StreamWriter with append set to false before it has read a single decrypted byte.

Neither method protects its streams. The Close calls sit at the end of the straight-line path, so any exception skips them all. In encryptFile the source is opened with FileShare.None, which means that a failed call keeps that source locked against everyone, including the same program trying again, until the garbage collector finalizes the stream. That turns one clear error into a second, confusing one.

A concrete case is a key that was never registered. Callers take keys out of the fileKeys hashtable and cast them to string, and a Hashtable returns null for an absent entry. Say encryptFile is called with a null key and a save path that holds a good 500-byte file. Today the source opens, the destination drops to 0 bytes, and Encoding.ASCII.GetBytes throws ArgumentNullException with both handles open. With the new order the same exception comes out, but the destination has not been opened and still has its 500 bytes, and the source is already released.

The decrypt side has the matching case. Given an encrypted file cut to 13 bytes, which is not a multiple of the 8-byte DES block, today's code truncates the save path and then ReadToEnd throws a CryptographicException. If the conversion comes first, that exception is raised while the save path is still untouched.

So the rule I want in both methods is: read the source completely and let go of it, convert completely in memory, and only then open the destination. Reading becomes a small private helper that takes the path and the sharing mode, because the two methods differ there: encryption asks for FileShare.None and decryption for FileShare.ReadWrite, and I keep both. A using block around the stream guarantees release on every exit. The destination writers go into using blocks for the same reason.

The helper loops until Read returns 0. The present encryption code calls Read once for the whole length and ignores the returned count, although the method is allowed to deliver less than was asked for; the rest of the array would then be encrypted as zero bytes. Collecting blocks in a MemoryStream removes that assumption, and it does not depend on the length taken at the start either, which suits the decrypt side, where other processes may write while we read.

Once the input is one complete array, CryptoStream has nothing left to contribute. TransformFinalBlock on the ICryptoTransform handles the full input and its padding in one call and gives the same bytes that the stream would have produced: a 100-byte source still becomes 104 bytes, and an empty source still becomes one 8-byte padding block. Files that were saved earlier therefore stay readable, and new ones are indistinguishable from them.

I deliberately keep the text step in decryptFile. It decodes through a StreamReader with the euc_kr encoding and writes back through a StreamWriter with the same encoding. Copying the decrypted bytes straight to disk would be simpler, but the StreamReader also recognises byte order marks, so a file that starts with one would come out differently from today. The reader now simply sits on a MemoryStream over the decrypted bytes.

Releasing the source before opening the destination also settles the case of one path used for both. Today decryptFile truncates the very file it is about to read, then finds nothing in it and leaves it empty, while encryptFile fails with an IOException because its own exclusive handle blocks the writer. Both calls now convert the file in place. Another visible shift is that a destination that cannot be opened is reported after the conversion rather than before it, so if the data is bad as well, the data error wins. The order of source and key checks does not move in either method.

I considered writing to a temporary file beside the destination and swapping it in. That would also cover a disk that fills up during the last write, which this approach does not: a failure at that point can still leave a partial file. But a swap needs permission to create files in that folder, can change the attributes of the destination, and brings its own leftovers to clean up. The whole content is already held in memory today, so converting there first costs little more and deals with the failures that come from the inputs.

Tests should pin the failure behaviour directly. With an existing destination, call encryptFile with a null key and with a seven-character key, and decryptFile with a truncated input, then check that the destination bytes are unchanged and that both files can be opened exclusively straight away. A round trip should compare the result for an empty file, a multi-block file and Korean text, and one more case should encrypt and then decrypt on a single path. Comparing encrypted output with a fixture made by the present code would confirm that the stored form has not moved.

@@ -21,12 +21,7 @@
             //--------------------------------------------------
             // Open the file to read
             //--------------------------------------------------
-            FileStream reader = new FileStream(ReadFilename, FileMode.Open, FileAccess.Read, FileShare.None);
-
-            //--------------------------------------------------
-            // Create writer
-            //--------------------------------------------------
-            FileStream writer = new FileStream(WriteFilename, FileMode.Create, FileAccess.Write);
+            Byte[] buffer = readAll(ReadFilename, FileShare.None);
 
             DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
             cryptic.Key = System.Text.Encoding.ASCII.GetBytes(key);
@@ -35,28 +30,35 @@
             ICryptoTransform encrypt = cryptic.CreateEncryptor();
 
             //--------------------------------------------------
-            // 새로 저장할 파일을 암호화시킬 스트림
+            // 저장할 파일을 열기 전에 전체 내용을 암호화
             //--------------------------------------------------
-            CryptoStream cstream = new CryptoStream(writer, encrypt, CryptoStreamMode.Write);
+            Byte[] encrypted = encrypt.TransformFinalBlock(buffer, 0, buffer.Length);
 
             //--------------------------------------------------
-            // 원본 파일 스트림을 읽기 쉽게 바이트 배열로 변환
+            // 암호화가 끝난 뒤에만 새로 저장할 파일을 작성
             //--------------------------------------------------
-            Byte[] buffer = new Byte[reader.Length];
-            reader.Read(buffer, 0, buffer.Length);
+            using (FileStream writer = new FileStream(WriteFilename, FileMode.Create, FileAccess.Write))
+            {
+                writer.Write(encrypted, 0, encrypted.Length);
+            }
+        }
 
-            //--------------------------------------------------
-            // 새로 저장할 파일을 암호화시킨 스트림에 작성
-            //--------------------------------------------------
-            cstream.Write(buffer, 0, buffer.Length);
-
-            //--------------------------------------------------
-            // 스트림 종료
-            //--------------------------------------------------
-            writer.Flush();
-            cstream.Close();
-            reader.Close();
-            writer.Close();
+        /// <summary>
+        /// Read a whole file and release it before returning.
+        /// </summary>
+        private static Byte[] readAll(string filename, FileShare share)
+        {
+            using (FileStream reader = new FileStream(filename, FileMode.Open, FileAccess.Read, share))
+            using (MemoryStream whole = new MemoryStream())
+            {
+                Byte[] block = new Byte[4096];
+                int count;
+                while ((count = reader.Read(block, 0, block.Length)) > 0)
+                {
+                    whole.Write(block, 0, count);
+                }
+                return whole.ToArray();
+            }
         }
 
         /// <summary>
@@ -79,32 +81,23 @@
             cryptic.Key = System.Text.Encoding.ASCII.GetBytes(key);
             cryptic.IV = System.Text.Encoding.ASCII.GetBytes(key);
 
-            FileStream reader = new FileStream(ReadFilename,
-                                               FileMode.Open,
-                                               FileAccess.Read,
-                                               FileShare.ReadWrite);
+            Byte[] buffer = readAll(ReadFilename, FileShare.ReadWrite);
 
             ICryptoTransform decrypt = cryptic.CreateDecryptor();
-            CryptoStream cstream = new CryptoStream(reader, decrypt, CryptoStreamMode.Read);
-
-            //--------------------------------------------------
-            // Open the file to write : decrypted file
-            //--------------------------------------------------
-            StreamWriter writer = new StreamWriter(WriteFilename, false, euc_kr);
+            Byte[] decrypted = decrypt.TransformFinalBlock(buffer, 0, buffer.Length);
 
             //--------------------------------------------------
             // Encrypted file stream to plain text
             //--------------------------------------------------
-            string convertStr = new StreamReader(cstream, euc_kr).ReadToEnd();
-            writer.Write(convertStr);
+            string convertStr = new StreamReader(new MemoryStream(decrypted), euc_kr).ReadToEnd();
 
             //--------------------------------------------------
-            // Close stream
+            // Open the file to write, only after decryption succeeded
             //--------------------------------------------------
-            writer.Flush();
-            writer.Close();
-            cstream.Close();
-            reader.Close();
+            using (StreamWriter writer = new StreamWriter(WriteFilename, false, euc_kr))
+            {
+                writer.Write(convertStr);
+            }
         }
 
     }
